When an address is removed from a history-data channel (a range bound, a statistics target, the zoom gain or the zoom offset), saving the channel leaves the old address in the DTO. The removal is silently lost, and the next load will probably bring the address back. A caller saving a channel should be able to ask that addresses the channel no longer has are cleared from the DTO, for all seven addresses alike. Callers that do not ask for this must get what they get today, including the reuse of address DTOs that already exist.

Save handles each address with the same block. If the model's address is non-null, it makes an AddressInfoDto when the DTO has none and then saves into it. There is no else branch, so a null address in the model means nothing happens to that slot. Whatever the DTO held before the call is still there afterwards.

That is a reasonable merge rule for a caller who only wants to write what the model knows. It is a poor rule for someone who has deliberately taken an address away. Null is the only way this model can say "no address", and Save reads it as "no opinion". The two meanings collapse, and the one that loses is the removal.

Take a DTO whose MinValueAddress is an AddressInfoDto, call it A, and a model loaded from it whose MinValueAddress is then set to null. Under the present lines the `if (MinValueAddress != null)` test fails, the block is skipped, and the DTO still holds A. Since Load builds a model from that DTO, the next load probably restores an address the user thought was gone. With the new lines and clearing requested, the slot becomes null.

The opposite case should not move at all. If the model has a ZoomGainAddress and the DTO's slot is null, today a fresh AddressInfoDto is created and filled. If the slot already holds B, then B itself is filled in place. Both results are the same under the new lines whether or not clearing is requested, because the request only matters when the model's address is null.

I don't want to change what plain Save does. Other code may save a partly filled model over a complete DTO and count on the untouched slots surviving, and the existing comments describe that as intended. Switching the rule for everyone could erase stored addresses without anyone asking. So clearing has to be something the caller requests, and the one-argument call must keep the current outcome.

For the shape of the request I prefer a second Save taking a bool over an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the method's signature for already built assemblies and for any delegate bound to it. With an overload, the one-argument Save stays exactly as it is declared and simply passes false.

A settable property on the model would also work, but I don't like it here. Whether to clear is a decision about one write, not a setting of the channel, and the class is a plain holder of channel settings. A flag sitting beside the addresses would look like something that ought to be stored in the DTO too, which it must not be.

The next question is where the rule lives. There are seven address slots: MinAddress, MaxAddress, AvgAddress, MinValueAddress, MaxValueAddress, ZoomGainAddress and ZoomOffsetAddress. Adding an else branch to each would put the same decision in seven places, and forgetting one would give a clear request that works for six addresses and quietly fails for the seventh. One private helper that takes the model address, the current slot and the flag, and returns what the slot should hold, keeps the rule in one spot.

The helper has three outcomes. A null model address returns null when clearing is requested and the current slot value otherwise. A non-null address with an empty slot gets a new AddressInfoDto, which is filled and returned. A non-null address with an occupied slot fills and returns the same object, so anyone holding a reference to that address DTO still sees the update.

Returning the value means each slot is now always assigned, even when it receives the reference it already had. For a plain DTO property that has no effect; it is probably an ordinary property, but I should check that none of the setters raises a change notification. There is one other small difference: a newly created AddressInfoDto is attached after it has been filled rather than before. If the address's own Save threw, the slot would stay null instead of holding an empty object, which I consider harmless.

The null check on the DTO stays in the method that does the writing. The one-argument call forwards straight to it, so a null DTO still gives an ArgumentNullException carrying the same parameter name. Nothing is touched before that check runs, with or without the clear request.

Clearing should not reach beyond the addresses. The constants and value types next to them, such as MinValueConstant or ZoomOffsetValueType, are written unconditionally today and have no "unset" state to interpret. The history handler takes the range constant only when MinValueType is Constant, so a bound still typed as an address after its address is cleared is a setup the caller has to resolve. Save should not guess a different value type on the caller's behalf.

Several comments would become false or misleading if left alone. The one above MinAddress says a null address leaves the DTO as it was, which is now true only without the clear request. The one about the reuse-or-create pattern repeating describes blocks that no longer exist in that form. The summary on Save and the description at the top also need to mention both behaviours, so that a reader choosing between the two calls knows what null means in each.

A test should pin both calls against the same starting point: a DTO with all seven slots filled and a model with all seven addresses null. The one-argument Save must leave each slot holding the identical object, and the clearing Save must leave each one null. Checking every slot matters, since a swapped argument in one of the seven calls would still compile. A second test should give the model an address, request clearing, and confirm that an existing AddressInfoDto is reused and an empty slot gets a new one.

@@ -4,7 +4,8 @@
  * over-limit flags and colours, statistics addresses, and scaling and display options. Load builds
  * a model from a DTO and fills in defaults for DTOs older than version 1. Save writes the fields
  * back into an existing DTO, creating address DTOs only where they are missing, and stamps version
- * 1. Explicit interface members expose the AddressModel properties as IWritableAddress.
+ * 1. Addresses the model does not have stay in the DTO unless the caller asks Save to clear them.
+ * Explicit interface members expose the AddressModel properties as IWritableAddress.
  */
 using System;
 using Csla;
@@ -264,10 +265,20 @@
         }
 
         /// <summary>
-        /// Writes into the caller's DTO and throws on null. Fields not set here keep their previous
-        /// DTO values.
+        /// Writes into the caller's DTO and throws on null. Addresses that are null in this model
+        /// keep their previous DTO values.
         /// </summary>
         public void Save(SimpleHistoryDataChannelInfoDto simpleHistoryDataChannelInfoDto)
+        {
+            Save(simpleHistoryDataChannelInfoDto, false);
+        }
+
+        /// <summary>
+        /// Writes into the caller's DTO and throws on null. When clearUnsetAddresses is true,
+        /// addresses that are null in this model are also set to null in the DTO; otherwise they
+        /// keep their previous DTO values.
+        /// </summary>
+        public void Save(SimpleHistoryDataChannelInfoDto simpleHistoryDataChannelInfoDto, bool clearUnsetAddresses)
         {
             if (simpleHistoryDataChannelInfoDto == null)
             {
@@ -282,55 +293,13 @@
             simpleHistoryDataChannelInfoDto.ChannelAddress = ChannelAddress;
             simpleHistoryDataChannelInfoDto.UseStatistics = UseStatistics;
 
-            // An existing AddressInfoDto is reused and filled in place, and a new one is made only
-            // when the DTO lacks it. If MinAddress is null, the DTO's MinAddress is left as it
-            // was.
-            if (MinAddress != null)
-            {
-                if (simpleHistoryDataChannelInfoDto.MinAddress == null)
-                {
-                    simpleHistoryDataChannelInfoDto.MinAddress = new AddressInfoDto();
-                }
-                MinAddress.Save(simpleHistoryDataChannelInfoDto.MinAddress);
-            }
-
-            if (MaxAddress != null)
-            {
-                if (simpleHistoryDataChannelInfoDto.MaxAddress == null)
-                {
-                    simpleHistoryDataChannelInfoDto.MaxAddress = new AddressInfoDto();
-                }
-                MaxAddress.Save(simpleHistoryDataChannelInfoDto.MaxAddress);
-            }
-
-            if (AvgAddress != null)
-            {
-                if (simpleHistoryDataChannelInfoDto.AvgAddress == null)
-                {
-                    simpleHistoryDataChannelInfoDto.AvgAddress = new AddressInfoDto();
-                }
-                AvgAddress.Save(simpleHistoryDataChannelInfoDto.AvgAddress);
-            }
-
-            // The same reuse-or-create pattern repeats for every address property in the rest of
-            // this method.
-            if (MinValueAddress != null)
-            {
-                if (simpleHistoryDataChannelInfoDto.MinValueAddress == null)
-                {
-                    simpleHistoryDataChannelInfoDto.MinValueAddress = new AddressInfoDto();
-                }
-                MinValueAddress.Save(simpleHistoryDataChannelInfoDto.MinValueAddress);
-            }
-
-            if (MaxValueAddress != null)
-            {
-                if (simpleHistoryDataChannelInfoDto.MaxValueAddress == null)
-                {
-                    simpleHistoryDataChannelInfoDto.MaxValueAddress = new AddressInfoDto();
-                }
-                MaxValueAddress.Save(simpleHistoryDataChannelInfoDto.MaxValueAddress);
-            }
+            // Every address property in this method goes through SaveAddress, so they all follow
+            // the same rule for reusing, creating and clearing the DTO's address.
+            simpleHistoryDataChannelInfoDto.MinAddress = SaveAddress(MinAddress, simpleHistoryDataChannelInfoDto.MinAddress, clearUnsetAddresses);
+            simpleHistoryDataChannelInfoDto.MaxAddress = SaveAddress(MaxAddress, simpleHistoryDataChannelInfoDto.MaxAddress, clearUnsetAddresses);
+            simpleHistoryDataChannelInfoDto.AvgAddress = SaveAddress(AvgAddress, simpleHistoryDataChannelInfoDto.AvgAddress, clearUnsetAddresses);
+            simpleHistoryDataChannelInfoDto.MinValueAddress = SaveAddress(MinValueAddress, simpleHistoryDataChannelInfoDto.MinValueAddress, clearUnsetAddresses);
+            simpleHistoryDataChannelInfoDto.MaxValueAddress = SaveAddress(MaxValueAddress, simpleHistoryDataChannelInfoDto.MaxValueAddress, clearUnsetAddresses);
 
             simpleHistoryDataChannelInfoDto.UseCalculate = UseCalculate;
             simpleHistoryDataChannelInfoDto.DisplayDataType = DisplayDataType.ToDto();
@@ -342,26 +311,12 @@
             simpleHistoryDataChannelInfoDto.MaxValueType = MaxValueType.ToDto();
             simpleHistoryDataChannelInfoDto.MaxValueConstant = MaxValueConstant;
 
-            if (ZoomGainAddress != null)
-            {
-                if (simpleHistoryDataChannelInfoDto.ZoomGainAddress == null)
-                {
-                    simpleHistoryDataChannelInfoDto.ZoomGainAddress = new AddressInfoDto();
-                }
-                ZoomGainAddress.Save(simpleHistoryDataChannelInfoDto.ZoomGainAddress);
-            }
+            simpleHistoryDataChannelInfoDto.ZoomGainAddress = SaveAddress(ZoomGainAddress, simpleHistoryDataChannelInfoDto.ZoomGainAddress, clearUnsetAddresses);
 
             simpleHistoryDataChannelInfoDto.ZoomOffsetValueType = ZoomOffsetValueType.ToDto();
             simpleHistoryDataChannelInfoDto.ZoomOffsetConstant = ZoomOffsetConstant;
 
-            if (ZoomOffsetAddress != null)
-            {
-                if (simpleHistoryDataChannelInfoDto.ZoomOffsetAddress == null)
-                {
-                    simpleHistoryDataChannelInfoDto.ZoomOffsetAddress = new AddressInfoDto();
-                }
-                ZoomOffsetAddress.Save(simpleHistoryDataChannelInfoDto.ZoomOffsetAddress);
-            }
+            simpleHistoryDataChannelInfoDto.ZoomOffsetAddress = SaveAddress(ZoomOffsetAddress, simpleHistoryDataChannelInfoDto.ZoomOffsetAddress, clearUnsetAddresses);
 
             simpleHistoryDataChannelInfoDto.IsDisplayDataType = IsDisplayDataType;
             simpleHistoryDataChannelInfoDto.IntgerValue = IntgerValue;
@@ -378,6 +333,26 @@
             simpleHistoryDataChannelInfoDto.UpperLimitColor = UpperLimitColor;
         }
 
+        /// <summary>
+        /// Returns the address DTO the channel DTO should hold. An existing AddressInfoDto is
+        /// reused and filled in place, and a new one is made only when there is none. For a null
+        /// address the result is null when clearing, and the existing DTO otherwise.
+        /// </summary>
+        private static AddressInfoDto SaveAddress(AddressModel address, AddressInfoDto addressInfoDto, bool clearUnsetAddresses)
+        {
+            if (address == null)
+            {
+                return clearUnsetAddresses ? null : addressInfoDto;
+            }
+
+            if (addressInfoDto == null)
+            {
+                addressInfoDto = new AddressInfoDto();
+            }
+            address.Save(addressInfoDto);
+            return addressInfoDto;
+        }
+
         #endregion 序列化
 
         #endregion 加载出来的DTO
